Each typed CreateRef extension for the animation interfaces creates a new reference and then casts it. If the created object does not implement the expected interface, the cast throws InvalidCastException and the new reference is simply dropped. The caller never receives it, so nobody can dispose it, and whatever it holds stays alive until finalization at best.

When the cast fails, a disposable reference should be released before the exception reaches the caller. This should hold for all twelve interfaces handled here. The exception type, successful results and null results must stay as they are, and the normal path should remain cheap.

Every overload here does two things in one expression: it asks the untyped CreateRef(Type) for a reference, then casts what comes back to the interface. The first step hands over something the receiver now has to look after. The second step can throw. Between the two, the only holder of the new object is a temporary on the evaluation stack, so when the cast throws, that temporary is gone and nothing can call Dispose on it. The caller sees InvalidCastException and still owns only the reference it started with.

Take an IAnimationTimer whose CreateRef(typeof(IAnimationTimer)) returns a disposable object that does not implement IAnimationTimer. Under the present line the cast throws and Dispose is called zero times on the returned object. With the new lines, CastRef tries the conversion with as, gets null, and goes to CastRefOrDispose, which performs the real cast, catches the InvalidCastException, disposes the object once and rethrows. The caller gets the same kind of exception, raised by the same sort of cast, but the stray reference is no longer left behind.

The null case needs care because as gives null both for a null input and for a failed conversion. If CreateRef returns null, the present cast passes null through. In the new code null also reaches CastRefOrDispose, where casting null to TRef succeeds and returns null, so no exception appears and nothing is disposed. This is why I let the slow path repeat the cast rather than throw an exception of its own: the runtime decides what counts as a failure and words the message, and null needs no separate branch.

I want the cleanup in one place rather than a try block in each of the twelve bodies. Twelve copies would be easy to get slightly wrong, and they would also work against the AggressiveInlining on these wrappers, since the JIT has traditionally declined to inline methods that contain exception handling. Splitting the work in two keeps the wrapper and CastRef small, with the try block only in CastRefOrDispose. An ordinary successful call therefore costs one type test and one null check, and never enters the try.

The parameter of the helper is object, and disposal goes through a test for IDisposable. The existing lines only show that the result can be cast to the interface, so I do not want the helper to depend on a more specific return type. The created references are probably all disposable, but if one is not, the conditional call does nothing and the exception still goes out as before. IDisposable and InvalidCastException live in System, so that namespace has to be imported.

Could this dispose something the caller still uses? If an implementation returned the very object it was called on, that object already has the interface type the extension was called through, so the cast would succeed and the disposal would not run. Only an object of some other kind can reach the catch block, and that object was made for this call. One remaining risk is a Dispose that itself throws: its exception would replace the InvalidCastException. I accept that, because swallowing a failure in Dispose would hide a second fault.

The public signatures do not change, so call sites compile and bind as they do today. The helpers are private and take no this parameter, so they do not join the set of CreateRef extensions. The same class also offers CreateRef for IAnimatedValue, IAnimationService and IAnimationTimerThread; whether those need the same treatment has to be checked separately, and they could use CastRef since it belongs to the class. The comment on the interpolator overload describes the failing cast, so it has to mention the disposal too, and so does the summary at the top.

A test should use a fake whose untyped CreateRef returns a chosen object. With a matching object it should get that same instance back, undisposed. With null it should get null. With a disposable object of the wrong type it should see InvalidCastException and exactly one Dispose call, and with a wrong object that is not disposable, just the exception. Since the interface name is repeated in each body, running the matching case for all twelve interfaces is worthwhile: it would catch a type argument that disagrees with the typeof beside it.

@@ -2,9 +2,11 @@
  * Gives each animation interface a typed CreateRef extension that calls the untyped
  * CreateRef(Type) overload with that interface as the requested type, then casts the result back
  * to it. Callers get a reference of the same interface type without naming the type twice or
- * casting at the call site.
+ * casting at the call site. A created reference that fails the cast is disposed before the
+ * exception reaches the caller.
  */
 using PaintDotNet.ComponentModel;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Animation
@@ -14,28 +16,29 @@
         /// <summary>
         /// The Type argument selects the untyped overload, so this is not a recursive call. The
         /// cast throws InvalidCastException if the returned object does not implement
-        /// IAnimationInterpolator, and a null passes through unchanged. AggressiveInlining asks the
-        /// JIT to fold this wrapper into its caller.
+        /// IAnimationInterpolator, after disposing that object if it is disposable, and a null
+        /// passes through unchanged. AggressiveInlining asks the JIT to fold this wrapper into its
+        /// caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationInterpolator CreateRef(this IAnimationInterpolator objectRef) =>
-            (IAnimationInterpolator)objectRef.CreateRef(typeof(IAnimationInterpolator));
+            CastRef<IAnimationInterpolator>(objectRef.CreateRef(typeof(IAnimationInterpolator)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationManager CreateRef(this IAnimationManager objectRef) =>
-            (IAnimationManager)objectRef.CreateRef(typeof(IAnimationManager));
+            CastRef<IAnimationManager>(objectRef.CreateRef(typeof(IAnimationManager)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationManagerEventHandler CreateRef(this IAnimationManagerEventHandler objectRef) =>
-            (IAnimationManagerEventHandler)objectRef.CreateRef(typeof(IAnimationManagerEventHandler));
+            CastRef<IAnimationManagerEventHandler>(objectRef.CreateRef(typeof(IAnimationManagerEventHandler)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationStoryboard CreateRef(this IAnimationStoryboard objectRef) =>
-            (IAnimationStoryboard)objectRef.CreateRef(typeof(IAnimationStoryboard));
+            CastRef<IAnimationStoryboard>(objectRef.CreateRef(typeof(IAnimationStoryboard)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationStoryboardEventHandler CreateRef(this IAnimationStoryboardEventHandler objectRef) =>
-            (IAnimationStoryboardEventHandler)objectRef.CreateRef(typeof(IAnimationStoryboardEventHandler));
+            CastRef<IAnimationStoryboardEventHandler>(objectRef.CreateRef(typeof(IAnimationStoryboardEventHandler)));
 
         /// <summary>
         /// Every overload here has the same shape. To add an interface, copy one and change each
@@ -44,30 +47,52 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationTimer CreateRef(this IAnimationTimer objectRef) =>
-            (IAnimationTimer)objectRef.CreateRef(typeof(IAnimationTimer));
+            CastRef<IAnimationTimer>(objectRef.CreateRef(typeof(IAnimationTimer)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationTransition CreateRef(this IAnimationTransition objectRef) =>
-            (IAnimationTransition)objectRef.CreateRef(typeof(IAnimationTransition));
+            CastRef<IAnimationTransition>(objectRef.CreateRef(typeof(IAnimationTransition)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationTransitionFactory CreateRef(this IAnimationTransitionFactory objectRef) =>
-            (IAnimationTransitionFactory)objectRef.CreateRef(typeof(IAnimationTransitionFactory));
+            CastRef<IAnimationTransitionFactory>(objectRef.CreateRef(typeof(IAnimationTransitionFactory)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationTransitionLibrary CreateRef(this IAnimationTransitionLibrary objectRef) =>
-            (IAnimationTransitionLibrary)objectRef.CreateRef(typeof(IAnimationTransitionLibrary));
+            CastRef<IAnimationTransitionLibrary>(objectRef.CreateRef(typeof(IAnimationTransitionLibrary)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationVariable CreateRef(this IAnimationVariable objectRef) =>
-            (IAnimationVariable)objectRef.CreateRef(typeof(IAnimationVariable));
+            CastRef<IAnimationVariable>(objectRef.CreateRef(typeof(IAnimationVariable)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationVariableChangeHandler CreateRef(this IAnimationVariableChangeHandler objectRef) =>
-            (IAnimationVariableChangeHandler)objectRef.CreateRef(typeof(IAnimationVariableChangeHandler));
+            CastRef<IAnimationVariableChangeHandler>(objectRef.CreateRef(typeof(IAnimationVariableChangeHandler)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IAnimationVariableIntegerChangeHandler CreateRef(this IAnimationVariableIntegerChangeHandler objectRef) =>
-            (IAnimationVariableIntegerChangeHandler)objectRef.CreateRef(typeof(IAnimationVariableIntegerChangeHandler));
+            CastRef<IAnimationVariableIntegerChangeHandler>(objectRef.CreateRef(typeof(IAnimationVariableIntegerChangeHandler)));
+
+        /// <summary>
+        /// Casts a reference that was just created. A null or a failed conversion goes to
+        /// CastRefOrDispose, which keeps the try block out of the inlined path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static TRef CastRef<TRef>(object newRef) where TRef : class =>
+            (newRef as TRef) ?? CastRefOrDispose<TRef>(newRef);
+
+        private static TRef CastRefOrDispose<TRef>(object newRef) where TRef : class
+        {
+            try
+            {
+                return (TRef)newRef;
+            }
+            catch (InvalidCastException)
+            {
+                // The caller never receives this reference, so nobody else can release it.
+                (newRef as IDisposable)?.Dispose();
+                throw;
+            }
+        }
     }
 }
